The reasons given for refusing a "send later" choice don't always match the rules. Picking a clock time a few seconds ahead says it must be at least a minute away, though ten seconds is enough. Entering a wait of five seconds is answered as if nothing had been entered. A date many decades ahead can be reported as being in the past. Both timed options should apply the same limits and state the real ones, so people know what to correct. Which delays are accepted must stay the same.

TryResolve handles two timed modes, a relative wait and an absolute moment, and each carries its own copy of the range rules. Both compare against MinDelaySeconds and MaxDelaySeconds, so they agree on what is allowed. What they disagree on is the explanation, because the sentences are typed by hand and nothing ties them to the constants.

The plainest mismatch is in the absolute branch. MinDelaySeconds is 10, yet a moment that falls short is told to be "at least a minute from now". Someone who picks a time five seconds ahead is refused with a rule that does not exist, since fifteen seconds ahead would be accepted. The relative branch has a different fault: a missing value and a value below the minimum share one condition, so a wait of 5 gets "Choose how long to wait." even though a wait was chosen.

The third fault is arithmetic. The absolute branch rounds the difference in seconds and casts it straight to int before any limit is tested. With a current time of 1 January 2025 and a pick of 1 January 2099, the difference is 27,028 days, or 2,335,219,200 seconds, which is above int's maximum of 2,147,483,647. In an unchecked context C# leaves the result of that conversion unspecified, and on some runtimes it comes out negative. The first test is for a negative value, so the user can be told that 2099 is in the past.

I could simply correct the word "minute" and leave the rest, but that keeps two copies of the rules and another sentence that goes stale when a constant moves. I prefer one private check that takes a delay in seconds, applies both limits, and fills the out value when the delay fits. Each branch then keeps only what is particular to it: whether anything was picked, and for a moment, whether it has already gone by.

The limits in the text should come from the constants themselves. A small formatter turns a number of seconds into the largest unit that divides it evenly, so 10 reads as "10 seconds" and 2,592,000 as "30 days". That leaves the upper-limit sentence exactly as it reads today, while the lower one becomes "That's too soon — it has to be at least 10 seconds from now." I choose that wording because it suits a wait as well as a clock time, where "pick a moment" suits only the latter.

For the overflow, the absolute branch holds its rounded difference in a long. The widest gap between two DateTime values is a few hundred billion seconds, which a long holds easily. The narrowing to int happens inside the shared check, after both limits have passed, where the value is at most 2,592,000. The 2099 pick then reaches the upper limit and gets the 30-day message on every runtime.

A relative wait of zero or less needs a decision. Zero is probably what the dialog yields when its fields are left empty, so I keep "Choose how long to wait." for it and for negatives, and send only positive values to the shared check. A wait of 5 therefore moves from that message to the too-soon one, while 10 resolves to a delay of 10 as it does now.

The accepted set does not move. The rounding stays where it is, so 9.5 seconds still becomes 10 and passes, and 9.4 becomes 9 and is refused, now with the true minimum. The past-time test stays ahead of the minimum test and keeps its own sentence. The dialog window calls TryResolve and stores the returned string as its error, so the signature stays put and only some text differs. Any existing test that compares the old too-soon sentence literally would have to follow, which still has to be checked.

Tests should pin the edges in both modes: 9 refused with the ten-second message, 10 accepted, 2,592,000 accepted and 2,592,001 refused with the 30-day message. Beyond those, a relative wait of null, 0 and 5 should show where the two refusals divide, and the 2099 pick should give the too-far reason instead of the past one. Each refusal should also leave delaySeconds null, because the shared check now writes that value itself and clears it before testing anything.

@@ -7,11 +7,12 @@
 internal static class SendLaterScheduling
 {
     /// <summary>
-    /// Up to 30 days ahead and at least ten seconds out.
+    /// Shortest delay either timed mode accepts. The too-soon message quotes it.
     /// </summary>
     public const int MinDelaySeconds = 10;
     /// <summary>
-    /// 30 × 24 × 3600 = 2,592,000 seconds.
+    /// Longest delay either timed mode accepts: 30 × 24 × 3600 = 2,592,000
+    /// seconds. The too-far message quotes it.
     /// </summary>
     public const int MaxDelaySeconds = 30 * 24 * 3600;
 
@@ -39,13 +40,11 @@
                 return null;
             case SendLaterKind.In:
             {
-                // A missing delay and one under ten seconds are rejected with the same message.
-                if (result.RelativeSeconds is not { } seconds || seconds < MinDelaySeconds)
+                // Zero or less counts as nothing entered; a real but too short wait is told
+                // the minimum by the shared check.
+                if (result.RelativeSeconds is not { } seconds || seconds <= 0)
                     return "Choose how long to wait.";
-                if (seconds > MaxDelaySeconds)
-                    return "That's more than 30 days away — pick a sooner time.";
-                delaySeconds = seconds;
-                return null;
+                return CheckLimits(seconds, out delaySeconds);
             }
             case SendLaterKind.At:
             {
@@ -53,22 +52,51 @@
                     return "Choose a time.";
                 // Rounded, not cast-truncated, so a delta right at the
                 // minimum doesn't pass or fail depending on a few microseconds.
-                int computed = (int)Math.Round((at - nowUtc).TotalSeconds);
+                // Held as long: a date some 70 years out no longer fits an int.
+                long computed = (long)Math.Round((at - nowUtc).TotalSeconds);
                 // This is tested before the minimum so a past time gets its own message.
                 // Math.Round rounds halves to even: 9.5 s becomes 10 and is accepted, 9.4 s
                 // becomes 9 and is rejected.
                 if (computed < 0)
                     return "That time is in the past — pick a moment in the future.";
-                if (computed < MinDelaySeconds)
-                    return "That's too soon — pick a moment at least a minute from now.";
-                if (computed > MaxDelaySeconds)
-                    return "That's more than 30 days away — pick a sooner time.";
-                delaySeconds = computed;
-                return null;
+                return CheckLimits(computed, out delaySeconds);
             }
             // Any Kind not listed above is treated as no choice made.
             default:
                 return "Choose an option.";
         }
     }
+
+    /// <summary>
+    /// Applies the limits shared by both timed modes. Returns null and fills
+    /// <paramref name="delaySeconds"/> when the delay fits, otherwise returns
+    /// the user-facing reason and leaves it null.
+    /// </summary>
+    private static string? CheckLimits(long seconds, out int? delaySeconds)
+    {
+        delaySeconds = null;
+        if (seconds < MinDelaySeconds)
+            return $"That's too soon — it has to be at least {DescribeDuration(MinDelaySeconds)} from now.";
+        if (seconds > MaxDelaySeconds)
+            return $"That's more than {DescribeDuration(MaxDelaySeconds)} away — pick a sooner time.";
+        // Within the limits, so the narrowing can't overflow.
+        delaySeconds = (int)seconds;
+        return null;
+    }
+
+    /// <summary>
+    /// Words a limit in the largest unit that divides it evenly, e.g.
+    /// "10 seconds" or "30 days".
+    /// </summary>
+    private static string DescribeDuration(int seconds)
+    {
+        var (count, unit) = seconds switch
+        {
+            _ when seconds % (24 * 3600) == 0 => (seconds / (24 * 3600), "day"),
+            _ when seconds % 3600 == 0 => (seconds / 3600, "hour"),
+            _ when seconds % 60 == 0 => (seconds / 60, "minute"),
+            _ => (seconds, "second"),
+        };
+        return count == 1 ? $"1 {unit}" : $"{count} {unit}s";
+    }
 }
